The options dialog accepts whatever is typed into the letterhead and data folder boxes. The browse buttons only offer paths that exist, but a path typed or pasted by hand is saved unchecked. A mistyped letterhead file or a data folder that does not exist yet goes unnoticed until the program later tries to use it. Pressing OK should now check both paths. A letterhead file that is not there should bring a warning and keep the dialog open. A missing data folder should bring an offer to create it. An empty box stays allowed.

Today btnOK_Click does four things. It asks about a language change, calls StoreSettings over every tagged control and saves the settings. Then it sets this.DialogResult so the dialog closes. StoreSettings copies a text box's Text straight into the setting named by its Tag. Whatever stands in txtLetterHead and txtDataFolder is therefore persisted as it is. The two browse handlers do not change this. The OpenFileDialog in btnLetterHead_Click checks that the file exists by default, and the FolderBrowserDialog in btnDataFolder_Click only returns a folder it can show. But both boxes are plain text inputs, so nothing stops a hand-typed path that points nowhere.

Take "C:\Docs\Letterhed.rtf" typed into the letterhead box and "D:\Flow\Data" typed into the data folder box, with neither present on disk. Under the present code OK stores both strings, saves and closes with DialogResult.OK. The problem probably surfaces only when a document is built or data is read, far from the place where it could be fixed. Under the new code OK first reports that the letterhead file does not exist. It puts the focus back in that box, sets DialogResult to None and returns without storing anything. Once the letterhead is corrected, the data folder check asks whether to create "D:\Flow\Data". On Yes the folder is created and saving goes ahead. On No the dialog stays open with the focus in the data folder box.

The two paths get different treatment on purpose. A letterhead is an existing document the user must supply, and the program cannot make one, so the only sensible response is a warning. A data folder is just a place to keep files. If it is missing, creating it is almost always what the user wants, and the folder browser itself would let them do that. Offering to create it is the helpful form of the check rather than a bare refusal.

I place the checks at the very start of btnOK_Click, before the language question. If they came after it, the user could answer Yes to a restart and then be stopped by a bad path. By then Properties.Settings.Default.Language would already be changed in memory while nothing had been saved. Checking first means the dialog either fails cleanly with no setting touched or runs its old course unchanged. I set this.DialogResult to None explicitly when a check fails. This keeps the form open even if the OK button carries a DialogResult of its own from the designer. The handler already assigns DialogResult itself, so that is probably not the case, but being explicit costs nothing.

An empty box passes both checks. An empty letterhead most likely means no letterhead, and an empty data folder most likely means the built-in location. Forcing a value there would break setups that work today, including the state just after ResetPreferences. I test with string.IsNullOrEmpty and do not trim. A box holding only spaces is then checked as a path and reported, which is better than silently saving whitespace.

Creating the folder can fail for reasons the user can act on, such as a bad character, a missing drive or no write access. Directory.CreateDirectory throws different exception types for these. I catch Exception around that single call and show its message with a warning icon. The dialog then stays open. Letting the exception escape from an OK click would be far worse. Messages go through CustomItems.MessageBox.Show with the same four-argument form and this.Text caption that the language prompt already uses. The existence tests need System.IO, so that import joins the others.

Nothing else about saving changes. StoreSettings, the language handling and the returned OK or Yes all stay as they are once both checks pass. ResetPreferences and the constructor are untouched, so the existing callers and tests that build the form or reset preferences see no difference. The class summary says that OK saves and returns, which is no longer the whole story, so it should mention the path checks.

A test should pin down several cases. Empty paths, an existing file and an existing folder must close the dialog exactly as before. A missing letterhead must leave DialogResult at None and the saved setting unchanged. A missing data folder answered Yes must exist afterwards and be stored.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Data;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 using CustomItems;
@@ -14,8 +15,9 @@
     /// <summary>
     /// Edits the user's preferences: default units, number formats, user and quote details, the default
     /// quote template, the letterhead, language, automatic calculation and the data folder. Each input's
-    /// Tag names the setting it edits. OK saves and returns OK, or Yes when a language change is to be
-    /// applied by a restart.
+    /// Tag names the setting it edits. OK first checks the letterhead file and the data folder (offering to
+    /// create a missing folder) and stays open if either is wrong; otherwise it saves and returns OK, or Yes
+    /// when a language change is to be applied by a restart.
     /// </summary>
     public partial class frmOptions : Form
     {
@@ -143,6 +145,13 @@
         {
             DialogResult result = DialogResult.OK;
 
+            // Paths typed by hand are checked before anything is asked or stored; on a fault the dialog stays open.
+            if (!CheckLetterHead() || !CheckDataFolder())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // A new language takes effect only at the next start, so applying it means a restart.
             if (this.cmbLanguage.SelectedValue != null && (int)this.cmbLanguage.SelectedValue != Properties.Settings.Default.Language
                 && CustomItems.MessageBox.Show(Properties.Resources.Query_LanguageChange, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -177,6 +186,43 @@
             }
         }
 
+        private bool CheckLetterHead()
+        {
+            // An empty letterhead means none is used.
+            string path = this.txtLetterHead.Text;
+            if (string.IsNullOrEmpty(path) || File.Exists(path))
+                return true;
+
+            CustomItems.MessageBox.Show(string.Format("The letterhead file \"{0}\" does not exist.", path), this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.txtLetterHead.Focus();
+            return false;
+        }
+
+        private bool CheckDataFolder()
+        {
+            // An empty data folder means the built-in location is used.
+            string path = this.txtDataFolder.Text;
+            if (string.IsNullOrEmpty(path) || Directory.Exists(path))
+                return true;
+
+            if (CustomItems.MessageBox.Show(string.Format("The data folder \"{0}\" does not exist. Create it now?", path), this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                try
+                {
+                    Directory.CreateDirectory(path);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    CustomItems.MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            this.txtDataFolder.Focus();
+            return false;
+        }
+
         #endregion
     }
 }
